The config-reading test only checks DIVISOR and the two stop-on-no-connection switches. Three other keys that Home writes to config.txt are never checked one key at a time: CICLO_AUTO_ATIVO being turned off, iTempoCicloAuto and MODUS_OPERANDI. If one of them stopped being read, or a missing key started to overwrite its value, only the broad save-and-reload test would notice, and it would not say which key failed. Each key should get its own case, plus one case where several keys are read together. Every test that reloads the settings should also restore the same full set of values afterwards.

The theory ConfigKeysAreReadByTheirRules writes a small config.txt and sets known starting values. It then calls Util.loadConfigsProp and checks three results: CICLO_AUTO_ATIVO, Util.DIVISOR and COM_PARADA_DEFAULT. Its three rows cover a lone DIVISOR line, the skipped COM_PARADA_DEFAULT when COM_PARADA_SEM_CONEXAO is False, and the reversed key order. These are real rules, but they are only part of what Home saves. The save-and-reload test shows the file also holds CICLO_AUTO_ATIVO, iTempoCicloAuto and MODUS_OPERANDI, and that MODUS_OPERANDI=1 loads back as MO_MULTIPLEXADO.

Those keys are only checked in that one broad test. There every value is written at once and read back at once. If iTempoCicloAuto were no longer parsed, that test would fail with a message about 7. But a CICLO_AUTO_ATIVO=False line that is ignored would never be caught, because that test only ever saves True. The same goes for a missing MODUS_OPERANDI key that resets the mode. The theory is the right place for per-key rules, so I want to widen it rather than write a new fact.

I add two parameters to the theory: the expected iTempoCicloAuto and a bool telling whether MODUS_OPERANDI should end up multiplexed. The three existing rows keep their meaning. Each gets the unchanged values for the new columns: tempo 5 and not multiplexed, because none of them writes those keys. This tightens the old rows. "DIVISOR=3" must now also leave the cycle time and the mode alone, which was never checked before.

Each new value needs a starting point the file cannot produce by accident, just as the DIVISOR and COM_PARADA_DEFAULT starts do today. I set iTempoCicloAuto to 5 before loading. The Home test saves 7 and resets to 0, so 5 matches neither. I also set MODUS_OPERANDI to MO_NORMAL. A result of 9 or multiplexed can then only come from the file, and 5 or normal after a row that leaves the key out shows the key was left alone. I use the constants MO_NORMAL and MO_MULTIPLEXADO rather than numbers. The file only shows me that 1 means multiplexed, and comparing with the constants avoids guessing what number normal is.

The new rows follow. "CICLO_AUTO_ATIVO=False" expects the switch to drop from its starting true to false, the first row where it changes at all. "iTempoCicloAuto=9" expects 9 with everything else at its start. "MODUS_OPERANDI=1" expects multiplexed with everything else at its start. A last row, "DIVISOR=2\niTempoCicloAuto=7\nMODUS_OPERANDI=1", expects DIVISOR 2, tempo 7 and multiplexed together. This shows that reading one key does not disturb the keys read after it.

I keep the lone rows really alone. The loader gates COM_PARADA_DEFAULT on COM_PARADA_SEM_CONEXAO, and the reversed-order row shows that gate does not depend on file order. So the gate is probably applied to the value in memory, not to the position of the line. The cycle time could be gated on CICLO_AUTO_ATIVO in the same way, and I cannot rule that out from these lines. I therefore do not put "CICLO_AUTO_ATIVO=False" and "iTempoCicloAuto" in the same row. The iTempoCicloAuto rows run with CICLO_AUTO_ATIVO already true, unlike the Home test, which set it false before the reload that gave 7. If such a gate exists, these rows still hold.

The old setup comment says CICLO_AUTO_ATIVO stays true in all three cases. That becomes false twice over: there are now seven rows, and one of them turns it off. I rewrite it to say the flag stays true in every case except the one that writes it False. The starting-values comment gets a sentence for the two new starts, and the summary gets a sentence on why each key now has its own row.

With the new rows, the theory can change iTempoCicloAuto and MODUS_OPERANDI. Its finally block resets only the three switches and DIVISOR, so a row like "MODUS_OPERANDI=1" would leave the mode multiplexed for whatever test runs next. The Home test has the opposite gap. It resets the switches, the cycle time and the mode, but not DIVISOR. Its reload reads the file Home just wrote, so if that file holds a DIVISOR line, the value probably lingers.

Adding the missing lines to each finally would fix both gaps. But it would keep two lists that must be edited together, and that is how they drifted apart. Instead I write one static helper, RestaurarConfig, next to Cores. It writes the original text back to config.txt and resets the three switches to false, iTempoCicloAuto to 0, MODUS_OPERANDI to MO_NORMAL and DIVISOR to 1. Both finally blocks call it with their saved original.

For the Home test, the only new effect is DIVISOR going back to 1. For the theory, the new effects are the cycle time going back to 0 and the mode back to normal. These are the values the two tests already used as their resting state. DIVISOR 1 is the theory's own known start, and 0 and MO_NORMAL are what the Home test reset to. So no test gets a new baseline it did not assume before.

The file's opening comment already promises that each test puts the static settings back in a finally block. That is still true, but the shared restore is now the mechanism. I extend that sentence to say the tests that reload config.txt share one restore of the file and of every value they check, so the header stays accurate.

Here is "DIVISOR=3" under the present lines. CICLO_AUTO_ATIVO starts true and stays true, DIVISOR goes from 1 to 3, and COM_PARADA_DEFAULT stays false. The test stops there, whatever happened to the cycle time or the mode. Under the new lines the same row also requires iTempoCicloAuto to still be 5 and MODUS_OPERANDI to still be MO_NORMAL.

Here is "MODUS_OPERANDI=1". Under the present lines the theory has no row for it, so a loader that ignored the key would pass. Under the new lines the mode starts at MO_NORMAL and must end at MO_MULTIPLEXADO, while DIVISOR stays 1 and the cycle time stays 5. The finally then puts the mode back to MO_NORMAL, so later tests are unaffected.

No production code changes, and no existing assertion is dropped or loosened. The Home test keeps every Contains check and every reload assertion. Only its cleanup moves into the helper and gains the DIVISOR reset. The theory still asserts its original three values, in the same order, ahead of the two new ones.

@@ -3,7 +3,8 @@
  * colour-code entry, arrow navigation, saving to and loading from config.txt, the memory screen
  * with its task monitor, and leaving the program. The tests change static settings on
  * wmCIPViewController, Util and Stubdelegate, and rewrite config.txt. Each test that does so sets
- * them back in a finally block, so later tests start from the same values.
+ * them back in a finally block; the tests that reload config.txt share one restore of the file and
+ * of every value they check, so later tests start from the same values.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,18 @@
             foreach (char c in sequencia)
                 Terminal.Tocar(Terminal.Achar<Button>(Terminal.Tela, c == 'R' ? "bntRed" : c == 'P' ? "bntPurple" : c == 'Y' ? "bntYellow" : c == 'B' ? "bntBlue" : "bntGreen"));
             Terminal.Aguardar();
+        }
+
+        // Puts config.txt back to the text it had before the test and sets every value these tests
+        // read from it back to the state they start from. One restore for all of them keeps a test
+        // from leaving behind a value that only another test resets.
+        private static void RestaurarConfig(string original)
+        {
+            File.WriteAllText(Config, original);
+            wmCIPViewController.CICLO_AUTO_ATIVO = wmCIPViewController.COM_PARADA_SEM_CONEXAO = wmCIPViewController.COM_PARADA_DEFAULT = false;
+            wmCIPViewController.iTempoCicloAuto = 0;
+            rn.Stubdelegate.MODUS_OPERANDI = rn.Stubdelegate.MO_NORMAL;
+            Util.DIVISOR = 1;
         }
 
         [Fact]
@@ -130,47 +143,56 @@
             }
             finally
             {
-                File.WriteAllText(Config, original);
-                wmCIPViewController.CICLO_AUTO_ATIVO = wmCIPViewController.COM_PARADA_SEM_CONEXAO = wmCIPViewController.COM_PARADA_DEFAULT = false;
-                wmCIPViewController.iTempoCicloAuto = 0;
-                rn.Stubdelegate.MODUS_OPERANDI = rn.Stubdelegate.MO_NORMAL;
+                RestaurarConfig(original);
             }
         }
 
         /// <summary>
         /// A key missing from config.txt keeps its value; COM_PARADA_DEFAULT is read only when
-        /// COM_PARADA_SEM_CONEXAO, read before it, is on.
+        /// COM_PARADA_SEM_CONEXAO, read before it, is on. Each other key that Home writes also has
+        /// a case of its own, so a key that stops being read fails in its own case.
         /// </summary>
         [Theory]
-        [InlineData("DIVISOR=3", true, 3, false)]
-        [InlineData("COM_PARADA_SEM_CONEXAO=False\nCOM_PARADA_DEFAULT=True", true, 1, false)]
-        [InlineData("COM_PARADA_DEFAULT=True\nCOM_PARADA_SEM_CONEXAO=True", true, 1, true)]
-        public void ConfigKeysAreReadByTheirRules(string conteudo, bool cicloAuto, int divisor, bool paradaDefault)
+        [InlineData("DIVISOR=3", true, 3, false, 5, false)]
+        [InlineData("COM_PARADA_SEM_CONEXAO=False\nCOM_PARADA_DEFAULT=True", true, 1, false, 5, false)]
+        [InlineData("COM_PARADA_DEFAULT=True\nCOM_PARADA_SEM_CONEXAO=True", true, 1, true, 5, false)]
+        [InlineData("CICLO_AUTO_ATIVO=False", false, 1, false, 5, false)]
+        [InlineData("iTempoCicloAuto=9", true, 1, false, 9, false)]
+        [InlineData("MODUS_OPERANDI=1", true, 1, false, 5, true)]
+        [InlineData("DIVISOR=2\niTempoCicloAuto=7\nMODUS_OPERANDI=1", true, 2, false, 7, true)]
+        public void ConfigKeysAreReadByTheirRules(string conteudo, bool cicloAuto, int divisor, bool paradaDefault, int tempo, bool multiplexado)
         {
             string original = File.ReadAllText(Config);
             try
             {
                 // Every case writes only these keys. Keys left out must keep the values set just
-                // below; for example, CICLO_AUTO_ATIVO stays true in all three cases.
+                // below; for example, CICLO_AUTO_ATIVO stays true in every case but the one that
+                // writes it False.
                 File.WriteAllText(Config, conteudo);
                 // Known starting values: DIVISOR 1, so the first case's 3 can only come from the
                 // file; COM_PARADA_DEFAULT false, so a true result can only come from the file.
+                // iTempoCicloAuto 5 and MODUS_OPERANDI normal, so 9, 7 or multiplexed can only
+                // come from the file, while 5 and normal show that a missing key was left alone.
                 wmCIPViewController.CICLO_AUTO_ATIVO = true;
                 wmCIPViewController.COM_PARADA_SEM_CONEXAO = wmCIPViewController.COM_PARADA_DEFAULT = false;
+                wmCIPViewController.iTempoCicloAuto = 5;
+                rn.Stubdelegate.MODUS_OPERANDI = rn.Stubdelegate.MO_NORMAL;
                 Util.DIVISOR = 1;
                 Util.loadConfigsProp();
                 // In the second case COM_PARADA_SEM_CONEXAO is False, so COM_PARADA_DEFAULT=True
                 // is skipped and stays false. In the third case the key order is reversed, yet
                 // COM_PARADA_DEFAULT is still taken, so the order in the file does not matter.
+                // The last case reads three keys at once, so reading one key does not disturb
+                // the keys after it.
                 Assert.Equal(cicloAuto, wmCIPViewController.CICLO_AUTO_ATIVO);
                 Assert.Equal(divisor, Util.DIVISOR);
                 Assert.Equal(paradaDefault, wmCIPViewController.COM_PARADA_DEFAULT);
+                Assert.Equal(tempo, wmCIPViewController.iTempoCicloAuto);
+                Assert.Equal(multiplexado ? rn.Stubdelegate.MO_MULTIPLEXADO : rn.Stubdelegate.MO_NORMAL, rn.Stubdelegate.MODUS_OPERANDI);
             }
             finally
             {
-                File.WriteAllText(Config, original);
-                wmCIPViewController.CICLO_AUTO_ATIVO = wmCIPViewController.COM_PARADA_SEM_CONEXAO = wmCIPViewController.COM_PARADA_DEFAULT = false;
-                Util.DIVISOR = 1;
+                RestaurarConfig(original);
             }
         }
 
